The branch form's error handling is weak in three ways. If an edit form fails to load, its fields stay blank. Once the user types a name, Save becomes enabled and would overwrite the stored branch with empty values. Every save failure that isn't an API error says "Couldn't reach the server", even when the cause was something else or a timeout. After a timeout the branch may in fact have been saved. Server validation messages are run together on one line with no field names. Failures should block unsafe saves, say what actually happened, and put field messages beside their fields.

The form has two asynchronous paths, and each turns failures into ErrorMessage. InitializeAsync wraps GetBranchAsync and Populate in one try, and catches every exception with a single text about the connection. SaveAsync has two catches. SeldarixApiException joins every validation message with spaces, or falls back to ex.Message. A generic Exception catch sets a ternary on IsEdit whose two branches are the same string, "Couldn't reach the server to save this branch." In the program, the dashboard builds the form from the API client and a branch id. It starts InitializeAsync without awaiting it and listens on Applied and Cancelled, so nothing outside the form reacts to these failures.

The most serious gap is a failed load. When GetBranchAsync throws, Populate never runs, so every field keeps its empty initial value. CanSave only looks at the busy flags, NameError and EmailError. A blank Name keeps it false at first, but once the user types a name the form counts as valid. IsEdit is still true, so Save calls UpdateBranchAsync with that body. BuildRequest sends blank optional fields as null, so the update would wipe the address, code and accreditation fields of the real branch. That is a data-loss risk caused by error handling, so the fix belongs here. After any load failure, Save must stay disabled for the rest of the form's life.

I will record this in a private _loadFailed flag set in the load catch, and add it to CanSave. The finally block already sets IsLoading to false, and that setter raises CanSave, so the command re-queries without extra notification. A public property is not needed, because no caller asks for it and the view only needs the disabled button and the message. The CanSave summary comment currently lists only the busy flags and field errors, so it has to mention load failure too.

The load message also needs to be more honest. "Check the connection and try again" fits a network failure. An API error, such as a branch that no longer exists, is not a connection problem. The form also has no way to load again, so "try again" cannot work inside it. I will keep one catch and switch on the exception type. SeldarixApiException shows its own message. HttpRequestException points at the connection. TaskCanceledException, which is how HttpClient usually reports a timeout, says the server was slow. Anything else is called unexpected. Every branch except the API-error one tells the user to go back and open the branch again, because that is the only retry available.

On save, the generic catch is both misleading and redundant. A failure in deserialising the response, or any other bug, is reported as unreachable server. The timeout case is worse: the request may have reached the server and succeeded. For a create form, following "try again" could produce a duplicate branch. I will split the messages by exception type and by IsEdit. Connection failures say the change was not saved. Timeouts say it may have been saved and ask the user to check before repeating. Anything else says something went wrong. This depends on the API client letting HttpClient's own exceptions through rather than wrapping them all in SeldarixApiException. That is probably the case, since the present code already separates the two, but it still needs checking. If the client does wrap them, the API-error path still shows the wrapper's message.

I prefer a switch expression inside one catch (Exception ex) to a chain of separate catch blocks. It keeps the IsEdit choice next to each kind of failure, and it matches the way the load path will be written. SeldarixApiException keeps its own catch ahead of the generic one, because it needs a different routine.

The validation path is the third weakness. Joining all messages with spaces loses the field names and runs sentences together. For example, a Name entry ["Too long"] and an Email entry ["Taken"] currently give "Too long Taken". The form already has per-field error slots for Name and Email that the view binds through NameError and HasNameError, EmailError and HasEmailError. Server messages for those two fields belong there. I will add private server-error fields for Name and Email. NameError returns the local "Name is required" first and otherwise the server message. EmailError keeps "Invalid email" for a locally bad address and otherwise returns the server message. With the same example input, the name field now shows "Too long", the email field shows "Taken", and the banner says "Some fields need attention before this branch can be saved."

Feeding server messages into NameError and EmailError has a useful side effect. CanSave reads those properties, so Save stays disabled until the user changes the rejected value, and the same bad request cannot be resent. That only works if the server message is dropped on the next real change. The Name and Email setters already run their refresh only when SetProperty reports a change, so clearing the server field there is the right place. Populate also goes through those setters. That is harmless, because it runs before any save can happen.

Messages for any other field stay in the banner. Each one goes on its own line as "Key: message", with the first letter of the key upper-cased, because servers often send camelCase keys. For example, a lone entry keyed "code" with ["Already in use"] becomes "Code: Already in use" instead of the bare "Already in use". An empty key, as model-level errors often use, shows just the text, which also avoids indexing into an empty string. Entries whose messages are all blank are skipped. If nothing usable is left and no field error was set, the exception message is used, as it is for an empty dictionary.

Key matching uses nameof(Name) and nameof(Email) with a case-insensitive comparison. That covers both "Name" and "name" without a table of aliases. I am assuming ValidationErrors is a dictionary keyed by field-name strings whose values are sequences of strings. The current Count check and SelectMany over e.Value point that way, and deconstructing each KeyValuePair in a foreach depends on it. After routing the messages, the method raises change notifications for all four error properties. The finally block's IsSaving reset then re-raises CanSave, so the button state catches up.

I will put this routing in a private method that returns the banner text, rather than inline in the catch. It has enough branches that the catch would otherwise hide the save flow. HttpRequestException lives in System.Net.Http. The project clearly uses implicit usings, since Linq works here without a directive, but I will add the using explicitly so the file does not rely on that.

Callers see no change in names or signatures. The dashboard's Applied and Cancelled wiring and its fire-and-forget InitializeAsync behave the same. What changes is what a user sees. The banner text is new, and the field slots can now hold server messages. Save is now disabled after a failed load and after a server field rejection.

Tests should pin down the following. A failed GetBranchAsync leaves CanSave false even after a valid Name is typed. A Name entry from the server makes NameError that message and CanSave false, and editing Name clears it. An unknown key produces the "Key: message" line. An empty dictionary yields ex.Message. The timeout and connection messages differ between create and edit forms.

@@ -6,6 +6,7 @@
  * validation and the busy flags. SaveAsync builds a trimmed request, calls update or create, and
  * then passes the saved id to Applied, or turns any failure into ErrorMessage.
  */
+using System.Net.Http;
 using System.Net.Mail;
 using Seldarix.Terminal.Core.Api;
 
@@ -54,9 +55,18 @@
             var b = await _api.GetBranchAsync(Id);
             Populate(b);
         }
-        catch (Exception)
-        {
-            ErrorMessage = "Couldn't load the branch. Check the connection and try again.";
+        catch (Exception ex)
+        {
+            // A failed load leaves every field blank. Saving them as an edit would overwrite the
+            // stored branch with empty values, so Save stays disabled for the rest of this form.
+            _loadFailed = true;
+            ErrorMessage = ex switch
+            {
+                SeldarixApiException api => $"Couldn't load the branch: {api.Message}",
+                HttpRequestException => "Couldn't reach the server to load the branch. Check the connection, then go back and open it again.",
+                TaskCanceledException => "The server took too long to send the branch. Go back and open it again.",
+                _ => "Something went wrong while loading the branch. Go back and open it again.",
+            };
         }
         finally
         {
@@ -92,20 +102,25 @@
     private bool _isActive = true;
     private bool _isLoading, _isSaving;
     private string _errorMessage = "";
+    // Field messages from the server's last rejected save. Each one stays until its field is
+    // edited.
+    private string? _serverNameError, _serverEmailError;
+    // Set when an edit form fails to load, so its blank fields are never saved over the branch.
+    private bool _loadFailed;
 
     public string Name
     {
         get => _name;
         // SetProperty returns true only when the value actually changed. Only then does the setter
-        // refresh the name error and CanSave.
-        set { if (SetProperty(ref _name, value)) { OnPropertyChanged(nameof(NameError)); OnPropertyChanged(nameof(HasNameError)); RaiseSaveDependents(); } }
+        // drop any server message for the name and refresh the name error and CanSave.
+        set { if (SetProperty(ref _name, value)) { _serverNameError = null; OnPropertyChanged(nameof(NameError)); OnPropertyChanged(nameof(HasNameError)); RaiseSaveDependents(); } }
     }
     public string Code { get => _code; set => SetProperty(ref _code, value); }
     public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
     public string Email
     {
         get => _email;
-        set { if (SetProperty(ref _email, value)) { OnPropertyChanged(nameof(EmailError)); OnPropertyChanged(nameof(HasEmailError)); RaiseSaveDependents(); } }
+        set { if (SetProperty(ref _email, value)) { _serverEmailError = null; OnPropertyChanged(nameof(EmailError)); OnPropertyChanged(nameof(HasEmailError)); RaiseSaveDependents(); } }
     }
     public string AddressLine1 { get => _addressLine1; set => SetProperty(ref _addressLine1, value); }
     public string AddressLine2 { get => _addressLine2; set => SetProperty(ref _addressLine2, value); }
@@ -119,18 +134,19 @@
     public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
     public bool IsMain { get => _isMain; set => SetProperty(ref _isMain, value); }
 
-    public string? NameError => string.IsNullOrWhiteSpace(Name) ? "Name is required" : null;
+    // Local checks come first. Otherwise the field shows whatever the server last rejected it with.
+    public string? NameError => string.IsNullOrWhiteSpace(Name) ? "Name is required" : _serverNameError;
     public bool HasNameError => NameError != null;
 
     public string? EmailError =>
-        string.IsNullOrWhiteSpace(Email) || IsValidEmail(Email.Trim()) ? null : "Invalid email";
+        string.IsNullOrWhiteSpace(Email) || IsValidEmail(Email.Trim()) ? _serverEmailError : "Invalid email";
     public bool HasEmailError => EmailError != null;
 
     /// <summary>
-    /// Saving stays disabled while a load or a save is running, and while either field has an
-    /// error.
-    /// </summary>
-    public bool CanSave => !IsSaving && !IsLoading && NameError == null && EmailError == null;
+    /// Saving stays disabled while a load or a save is running, after an edit form failed to load,
+    /// and while either field has an error, including one reported by the server.
+    /// </summary>
+    public bool CanSave => !IsSaving && !IsLoading && !_loadFailed && NameError == null && EmailError == null;
 
     private void RaiseSaveDependents()
     {
@@ -179,25 +195,65 @@
         }
         catch (SeldarixApiException ex)
         {
-            var errors = ex.ValidationErrors;
-            // All messages from every validation entry are joined with spaces in enumeration
-            // order, so a Name entry ["Too long"] and an Email entry ["Taken"] give "Too long
-            // Taken". With no entries, the exception message is shown instead.
-            ErrorMessage = errors is { Count: > 0 }
-                ? string.Join(" ", errors.SelectMany(e => e.Value))
-                : ex.Message;
-        }
-        catch (Exception)
-        {
-            ErrorMessage = IsEdit
-                ? "Couldn't reach the server to save this branch."
-                : "Couldn't reach the server to save this branch.";
+            ErrorMessage = ApplyServerErrors(ex);
+        }
+        catch (Exception ex)
+        {
+            // A timeout does not prove the request failed, so those messages ask the user to check
+            // before repeating it, since a second create could make a duplicate branch.
+            ErrorMessage = ex switch
+            {
+                HttpRequestException => IsEdit
+                    ? "Couldn't reach the server, so your changes weren't saved. Check the connection and try again."
+                    : "Couldn't reach the server, so the branch wasn't created. Check the connection and try again.",
+                TaskCanceledException => IsEdit
+                    ? "The server didn't respond in time. Your changes may still have been saved, so reopen the branch to check before trying again."
+                    : "The server didn't respond in time. The branch may still have been created, so check the branch list before trying again.",
+                _ => IsEdit
+                    ? "Something went wrong while saving this branch. Try again."
+                    : "Something went wrong while creating this branch. Try again.",
+            };
         }
         finally
         {
             // Resetting IsSaving in finally re-enables Save after both success and failure.
             IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Sends the server's messages for Name and Email to those fields, where they show beside the
+    /// input and keep Save disabled until the field is edited. Messages for any other field are
+    /// returned one per line as "Key: message", so a "code" entry ["Already in use"] gives
+    /// "Code: Already in use". With no entries, the exception message is returned.
+    /// </summary>
+    private string ApplyServerErrors(SeldarixApiException ex)
+    {
+        var errors = ex.ValidationErrors;
+        if (errors is not { Count: > 0 }) return ex.Message;
+
+        var general = new List<string>();
+        foreach (var (key, messages) in errors)
+        {
+            var text = string.Join(" ", messages);
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            if (string.Equals(key, nameof(Name), StringComparison.OrdinalIgnoreCase))
+                _serverNameError = text;
+            else if (string.Equals(key, nameof(Email), StringComparison.OrdinalIgnoreCase))
+                _serverEmailError = text;
+            else
+                general.Add(string.IsNullOrEmpty(key) ? text : $"{char.ToUpperInvariant(key[0])}{key[1..]}: {text}");
+        }
+
+        OnPropertyChanged(nameof(NameError));
+        OnPropertyChanged(nameof(HasNameError));
+        OnPropertyChanged(nameof(EmailError));
+        OnPropertyChanged(nameof(HasEmailError));
+
+        if (general.Count > 0) return string.Join(Environment.NewLine, general);
+        return _serverNameError != null || _serverEmailError != null
+            ? "Some fields need attention before this branch can be saved."
+            : ex.Message;
     }
 
     /// <summary>
